A mobile event can hold the names of its channels and feeders, but it gives no help in filling them. Both sets start as null, so code that wants to record one name must first create the set, then add the name and the ID text separately. Forgetting the first step throws, and forgetting the last leaves the item unfindable by ID.

Let the event itself record a channel or feeder under both its name and its ID, with no preparation. Entries already present must stay, and an item without a name should be recorded by ID only. Sets nobody fills stay null, and direct use of them keeps working.

FeederNameSet and ChNameSet are plain auto-properties, and the comment above them says outright that both start as null and that callers must create them before adding names. The class therefore offers storage but no way to put something into it correctly. Everything about how an entry is formed lives with whoever fills the sets.

The application code shows what that costs. For a selected event it assigns a new set to each property, then adds the channel name and the channel ID as text, then does the same for the feeder. That makes three statements per kind of item, and the rule that an item is stored under two strings is written down nowhere in the class. A second place that fills these sets would have to rediscover the rule, and leaving out the ID would produce no error at all, only a set that does not contain the ID.

I want the event to own that rule. Two public methods, AddFeederName and AddChannelName, each take an ID and a name, and both go through one private helper that creates the set if it is missing, adds the name, adds the ID text and returns the set. The helper is static and hands the set back because a property cannot be passed by reference. Sharing it means feeders and channels cannot drift apart in how they are stored.

The obvious alternative is to initialise both properties with empty sets. That would remove the null problem, but it would also change what a fresh event looks like: code that probably reads null as "names not loaded yet" would suddenly see an empty set. It would also do nothing for the name-plus-ID rule. So I leave the starting value alone and create a set only when the first item is recorded. The setters stay public as well, since the application assigns to them today and that has to go on compiling and behaving the same.

Take a fresh event and channel 3 named "Main". At present, ChNameSet.Add("Main") on that event throws a NullReferenceException, because the property is still null. With the new method, AddChannelName(3, "Main") leaves ChNameSet holding "Main" and "3", while FeederNameSet is still null. Calling it again with 4 and "Backup" gives four entries, because the existing set is reused and not replaced.

The name can be missing. A HashSet of strings accepts both null and the empty string, so adding an unknown name directly would store a meaningless entry that an empty search text would then match. The helper skips a null or empty name and still stores the ID, so AddFeederName(7, null) on a fresh event gives a set with just "7". If the name happens to equal the ID text, the set keeps one entry, which is harmless. Reusing the present set also preserves any comparer a caller chose when creating it.

Two points need care. The methods accumulate, whereas the application code starts over with new sets each time it fills a selected event. Anyone moving that code to the new methods has to reset the property first if the old names should go, so the method comments say that existing entries are kept. The ID parameters are int for channels and uint for feeders, which is probably what the callers hold, but that still has to be checked before they switch. I format the ID with plain ToString(), the same call the application makes on its channel and feeder values, so both routes give the same text.

The comment on the properties becomes misleading once the methods exist, because creating the sets is then only a duty for code that adds to them directly, so I reword it, and the file header gets a sentence on the methods. A test should pin down that both sets are null on a new event, that recording a channel leaves the feeder set untouched and the other way round, that a second item keeps the first, and that a null or empty name yields only the ID.

@@ -2,7 +2,8 @@
  * Extends PQEvent with state used on the mobile side: a flag that marks the event as new and two
  * name sets, one for feeders and one for channels. The constructors add no logic of their own.
  * Each passes its arguments to a matching PQEvent constructor, so the added properties start at
- * their default values.
+ * their default values. AddFeederName and AddChannelName fill the name sets and store each item
+ * under both its name and its ID.
  */
 using FENROBEX.Data.Common;
 using FENROBEX.Data.Configurations.Enums;
@@ -21,7 +22,8 @@
         /// </summary>
         public bool IsNewEvent { get; set; }
         /// <summary>
-        /// Both name sets start as null, so callers must create them before adding names.
+        /// Both name sets start as null. AddFeederName and AddChannelName create them when needed,
+        /// but callers that add to a set directly must create it first.
         /// </summary>
         public HashSet<string> FeederNameSet { get; set; }
         public HashSet<string> ChNameSet { get; set; }
@@ -63,5 +65,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Records a feeder in FeederNameSet under its name and its ID. Entries already in the set
+        /// are kept. A null or empty name is skipped, so only the ID is stored.
+        /// </summary>
+        public void AddFeederName(uint feederID, string feederName)
+        {
+            FeederNameSet = AddNameAndID(FeederNameSet, feederName, feederID.ToString());
+        }
+
+        /// <summary>
+        /// Records a channel in ChNameSet under its name and its ID, by the same rules as
+        /// AddFeederName.
+        /// </summary>
+        public void AddChannelName(int channelID, string channelName)
+        {
+            ChNameSet = AddNameAndID(ChNameSet, channelName, channelID.ToString());
+        }
+
+        /// <summary>
+        /// Returns the given set with the entries added, or a new set when there is none yet.
+        /// </summary>
+        private static HashSet<string> AddNameAndID(HashSet<string> nameSet, string name, string id)
+        {
+            HashSet<string> result = nameSet ?? new HashSet<string>();
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                result.Add(name);
+            }
+            result.Add(id);
+
+            return result;
+        }
     }
 }
